When an address update or read goes wrong, the error log does not say which address number was involved. Worse, updating an address whose number no longer exists stores nothing, still reports success and leaves no trace. Log entries for failed reads and updates should identify the address, and an update that hits no row should be logged too. Return values and exceptions stay as they are.

The update binds `@NR` as the row selector, runs `ExecuteNonQuery` and then sets `Erg` to true without looking at the returned row count. The comment there admits the consequence: an NR with no matching row updates nothing and still returns true. Someone can therefore save an address that was deleted in the meantime, lose the input, and find nothing in the log. The two catch blocks have a smaller gap: they write only `FIMANAdresse_change` or `FIMANAdresse_read` plus the exception, so an entry about a timeout or a bad value cannot be tied to a particular address.

The obvious stronger answer is to return false or throw when no row is hit. I decide against it, because callers probably treat true as "no exception" and a new false could change what they do next. The aim here is diagnosis, so the count goes into a local `Anzahl`, and a separate entry is written when it is 0. I compare with exactly 0 and not with "less than 1", because `ExecuteNonQuery` can return -1 when the server reports no count, and that does not mean the row is missing.

The logger takes an exception in the calls here, so for the missing row I pass a `DataException` that is created but never thrown. Its `StackTrace` is null, and it still has to be checked that `WriteErrorLog` copes with that, since a failure there would surface from an update that otherwise returns true. I write this entry after the finally block, so that `conClose` has already run and logging does not happen while the update still holds its connection. If the statement throws, the rethrow leaves the method before that point, so a failure never also produces the missing-row entry.

Take NR 4711 with no such row. Today the method returns true and logs nothing. With the new code it still returns true, but the log gets `FIMANAdresse_change NR=4711` with a message that no record was found. If the statement for the same number throws, today's entry carries just `FIMANAdresse_change`; the new one carries the number as well, and the exception is rethrown as before. For a read I build the suffix from the names and values in `ParameterListe`, which gives something like `FIMANAdresse_read @Nr=4711`, depending on how the provider reports the parameter name. I keep the old names at the front so that a text search for them still finds the entries, though an exact match on the whole text would not.

Only numbers should go into these texts. The other bound values are personal data such as names and bank details, so the update entry uses NR alone. A test should pin down three things: an update on a missing number returns true and writes one entry with that number, an update on an existing row writes none, and a failing statement writes the number and still throws.

@@ -225,7 +225,10 @@
             catch (Exception ex)
             {
                 Erg = false;
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANAdresse_read", ex);
+                // The search values are part of the entry, so the log shows which address could
+                // not be read.
+                string LStr_Werte = string.Join(", ", ParameterListe.Select(p => p.ParameterName + "=" + p.Value));
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANAdresse_read " + LStr_Werte, ex);
                 throw;
             }
             finally
@@ -437,23 +440,33 @@
                 // NR selects the row to update; it is not part of the SET list, so the key itself
                 // never changes here.
                 CMD.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, NR));
+                // Only the number goes into the log, no names or bank details.
+                string LStr_Stelle = "FIMANAdresse_change NR=" + this.NR.ToString();
+                int Anzahl = 0;
                 bool Verbindung_Offen = false;
                 try
                 {
                     Verbindung_Offen = FIMANDatenbank.conOpen(con);
-                    CMD.ExecuteNonQuery();
+                    Anzahl = CMD.ExecuteNonQuery();
                     // True only means the statement ran without an exception; an NR with no
-                    // matching row still updates nothing and returns true.
+                    // matching row still updates nothing and returns true, but is logged below.
                     Erg = true;
                 }
                 catch (Exception ex)
                 {
-                    FIMANLogging.WriteErrorLog("ERROR", "FIMANAdresse_change", ex);
+                    FIMANLogging.WriteErrorLog("ERROR", LStr_Stelle, ex);
                     throw;
                 }
                 finally
                 {
                     FIMANDatenbank.conClose(Verbindung_Offen, con);
+                }
+
+                // Exactly 0 means that no row has this NR. A negative count only says that the
+                // server reported no number of rows, so it is not logged.
+                if (Anzahl == 0)
+                {
+                    FIMANLogging.WriteErrorLog("ERROR", LStr_Stelle, new DataException("Kein Datensatz mit dieser NR in DRAVENO gefunden, die Änderung wurde nicht gespeichert."));
                 }
             }
             return Erg;
